The text of each story part can only be reached by drawing it. All sixteen verses are written out as label calls inside the window callback. Tests and other scripts can check which part is active, but they cannot check which lines that part shows. Nothing can list or reuse the text without going through Unity's GUI pass.

I want the verse for any story part to be readable as plain lines, in the order the dialog draws them, with nothing back for parts that draw nothing. The on-screen dialog must look exactly as it does today.

Today the dialog text exists only as code. DoWindow runs a switch on the static storyPart, and each case is a run of GUILayout.Label calls with the verse lines written inline. Cases 1 and 2 have six lines each, case 16 has five, cases 6 to 8 have two, and the rest have four. Values outside 1 to 16 match no case and draw nothing. The only way to learn what a part says is to be inside a GUI.Window callback during OnGUI.

Other code in the program already works with storyPart as plain data. The play button sets it to 1. The advance button increments it and branches on 5, 6, 7, 8 and 10. The tests reset it to 0, wait for it to reach 6 or 8, and assert it equals 1, 0 or 2. None of that code can say "part 6 should be showing the tile-matching rule". The words are out of reach without a GUI pass.

The need is read-only access to the verse lines for a given part. The lines should come back in drawing order, including the two leading spaces that indent every line after the first.

I could add a second switch that returns arrays and leave DoWindow alone. That would put every line of text in the file twice, and the two copies would drift the first time someone edits a verse. The text should live in one place, and DoWindow should draw from that same place. Then whatever the accessor returns is by construction what appears on screen.

So I am moving the verses into a private static readonly jagged array of strings. Part N sits at index N minus one, so the array has exactly sixteen entries in part order. DoWindow keeps its BeginVertical, its Label font-size assignment and its EndVertical. The switch between them becomes a bounds check on storyPart followed by one GUILayout.Label per stored line. The label calls receive the same strings in the same order and the same style, so the layout inside the window is unchanged. The window rects and name tags in OnGUI are untouched.

The public accessor is a static method taking the part number. It is static because storyPart itself is static and every caller that reads or sets storyPart reaches it through the class's type. It returns a clone of the stored array, not the array itself. readonly only stops the outer field from being reassigned; the inner string arrays stay writable. If the accessor handed them out directly, a caller could overwrite an element and change what the dialog draws. Cloning a string array is cheap and needs only System.Array's Clone, which the array already has, so no new using directive is needed.

For parts outside the table, the method returns an empty array rather than null. This matches "values outside 1 to 16 draw nothing", and callers can iterate or check Length without a null check. The bound is written against verses.Length, not a literal 16, in both the accessor and DoWindow. The two checks then agree with each other and with the table if a part is ever appended.

For example, with storyPart at 6 the present code takes case 6 and draws "Find the tiles that are the same," and then "  Match them up to win the game.". Under the new lines DoWindow sees 6 within 1 to 16, reads verses[5], and draws the same two strings in the same order. GetVerse(6) returns a fresh two-element array holding those same strings.

A second example: with storyPart at 0, which is the value the tests reset to, the present switch draws nothing. The new bounds check also draws nothing. In practice OnGUI's own switch opens no window for 0, so DoWindow does not run at all. GetVerse(0) and GetVerse(17) both return a zero-length array.

Copying the text needs care, because these strings are the user-facing content. Part 2's "Blest power of sunshine! -genial day," keeps its odd dash spacing. Part 14's last line keeps its typographic apostrophe in "maiden’s". Every continuation line keeps its two leading spaces. The blank line that sits before the break in case 16 carries no text, so it has no counterpart in the table.

The comment that said parts 1 and 2 have six lines each and get the tallest window moves into the table beside those entries. Each entry's opening line carries a short trailing "part N" marker, so the index-to-part mapping can be read without counting.

Some comments have to change to stay true. The file header says DoWindow "switches on the same storyPart"; that becomes a description of the table lookup and mentions that the accessor reads the table without drawing. DoWindow's summary still says it stacks the current part's verse in one vertical group, and I will say the lines come from the table.

The storyPart summary, which says it drives the verse chosen in DoWindow, stays accurate. So does the OnGUI comment that parts 3 and 4 differ only by DoWindow's verse, since the verse still comes from the same part number.

Nothing a caller relies on changes. storyPart, guiSkin and dNavScript keep their names and types. The scene setup that adds the component and assigns the skin and navigation script works as before. The only thing a caller can newly notice is the added public static method.

A test should pin down several things. GetVerse(16) has five lines. GetVerse(1) starts with "The forbidden love planted his kiss," and its second line begins with two spaces. GetVerse(0) and GetVerse(17) are empty, not null. Modifying an element of a returned array leaves a second call's result unchanged. It would also be worth checking that every part from 1 to 16 yields at least two lines, so an accidentally empty table entry is caught.

@@ -2,9 +2,9 @@
  * Draws the day-time story dialog with Unity's immediate-mode GUI. On every OnGUI pass it sizes
  * all elements from the current screen height and picks one name tag and one text window from the
  * static storyPart. It then opens that window with DoWindow as the content callback. DoWindow
- * switches on the same storyPart to lay out the matching verse, so both must see the same value
- * within a pass. Parts 2, 5 and 15 also call changeToTalk or changeToIdle on dNavScript, and
- * values outside 1 to 16 draw nothing.
+ * draws the lines stored for the same storyPart in a static verse table, so both must see the
+ * same value within a pass; GetVerse reads that table without drawing anything. Parts 2, 5 and
+ * 15 also call changeToTalk or changeToIdle on dNavScript, and values outside 1 to 16 draw nothing.
  */
 using UnityEngine;
 
@@ -38,12 +38,128 @@
 	/// </summary>
 	public static int storyPart = 0;
 	
+	/// <summary>
+	/// Verse lines for story parts 1 to 16, part N at index N - 1, in the order DoWindow draws
+	/// them. This is the only copy of the dialog text; GetVerse hands out copies of its entries.
+	/// </summary>
+	private static readonly string[][] verses = new string[][] {
+		// Parts 1 and 2 have six lines each, and OnGUI gives them the tallest window rect.
+		new string[] {	// part 1
+			"The forbidden love planted his kiss,",
+			"  And the young maiden was filled with bliss.",
+			"  While mantling on the maiden's cheek,",
+			"  Young roses kindled into thought.",
+			"  And when once the young heart of a maiden is stolen,",
+			"  The maiden herself will steal after it soon."
+		},
+		new string[] {	// part 2
+			"Blest power of sunshine! -genial day,",
+			"  What balm, what life is in thy ray!",
+			"  To feel there is such real bliss,",
+			"  That had the world no joy but this,",
+			"  To walk in sunshine calm and sweet,",
+			"  I must this day my true love meet."
+		},
+		new string[] {	// part 3
+			"Whose humor, as cheerful as the firefly's light,",
+			"  Played round every subject, and shone as it played;",
+			"  Whose wit, in the combat, as gentle as bright,",
+			"  Ne'er carried a heart-stain away on its blade;"
+		},
+		new string[] {	// part 4
+			"Whose eloquence -brightening whatever it tried,",
+			"  Whether reason or fancy, the joyful or grave;",
+			"  Was as rapid, as deep, and as brilliant a tide,",
+			"  As ever bore freedom aloft on its wave!"
+		},
+		new string[] {	// part 5
+			"Many are the obstacles on your trail,",
+			"  Defeat them all you must not fail.",
+			"  Destiny is what historians will say,",
+			"  But even for destiny you must pay."
+		},
+		new string[] {	// part 6
+			"Find the tiles that are the same,",
+			"  Match them up to win the game."
+		},
+		new string[] {	// part 7
+			"If a tile is blocked on both left and right,",
+			"  You cannot remove it no matter your might."
+		},
+		new string[] {	// part 8
+			"If a tile is blocked at all from above,",
+			"  You cannot remove it no matter your love."
+		},
+		new string[] {	// part 9
+			"How blithe upon thy breezy cliffs",
+			"  At sunny morn I've stood,",
+			"  With heart as bounding as the skiffs",
+			"  That danced along thy flood;"
+		},
+		new string[] {	// part 10
+			"Or, when the western wave grew bright",
+			"  With daylight's parting wing,",
+			"  Have sought that Eden in its light",
+			"  Which dreaming poets sing."
+		},
+		new string[] {	// part 11
+			"He, who adores thee, these words has spoken,",
+			"  The dungeon's chains had bound me;",
+			"  Those gloomy chains are now broken!",
+			"  And by midnight I will be with thee."
+		},
+		new string[] {	// part 12
+			"There is not in the wide world a valley so sweet",
+			"  As the vale in whose bosom we shall meet;",
+			"  Meet me at midnight and we shall depart,",
+			"  In the bloom of that valley join my heart."
+		},
+		new string[] {	// part 13
+			"I want to see those smiling eyes,",
+			"  So full of hope, and joy, and light,",
+			"  As if no cloud could ever rise,",
+			"  To dim a heaven so purely bright."
+		},
+		new string[] {	// part 14
+			"The day will sink in dim showers,",
+			"  But midnight now, with love we meet,",
+			"  Illumined all the pale flowers,",
+			"  Like hope upon a maiden’s cheek."
+		},
+		new string[] {	// part 15
+			"Let Fate do her worst, there are relics of joy,",
+			"  Bright dreams of the past, which she cannot destroy;",
+			"  Which come in the night-time of sorrow and care,",
+			"  And bring back the features that joy used to wear."
+		},
+		new string[] {	// part 16
+			"At the mid hour of night, when stars are weeping, I fly",
+			"  To the lone vale we loved, when life shone warm in his eye;",
+			"  And I think oft, if spirits can steal from the regions of air,",
+			"  To revisit past scenes of delight, he will come to me there,",
+			"  And tell me our love is remembered, even in the sky."
+		}
+	};
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Returns a copy of the lines DoWindow draws for the given story part, top to bottom, or an
+	/// empty array for parts outside 1 to 16, which draw nothing. Changing the returned array does
+	/// not change what the dialog shows.
+	/// </summary>
+	public static string[] GetVerse(int part)
+	{
+		if (part < 1 || part > verses.Length) {
+			return new string[0];
+		}
+		return (string[]) verses[part - 1].Clone();
 	}
 	
 	void OnGUI()
@@ -225,112 +341,17 @@
 	/// <summary>
 	/// Content callback handed to GUI.Window; windowID is not read. It uses the scaleWidth that
 	/// OnGUI has already set, giving a Label font of (int)(80/3.2) = 25 at height 800, and stacks
-	/// the verse for the current storyPart in one vertical group.
+	/// the current storyPart's lines from the verse table in one vertical group.
 	/// </summary>
 	void DoWindow (int windowID) 
 	{
 		GUILayout.BeginVertical();	
 		GUIStyle guiLabel = GUI.skin.GetStyle("Label");
 		guiLabel.fontSize = (int) (scaleWidth/3.2f);
-		switch (storyPart)
-		{
-		// Parts 1 and 2 have six lines each, and OnGUI gives them the tallest window rect.
-		case 1:
-			GUILayout.Label("The forbidden love planted his kiss,");
-			GUILayout.Label("  And the young maiden was filled with bliss.");
-			GUILayout.Label("  While mantling on the maiden's cheek,");
-			GUILayout.Label("  Young roses kindled into thought.");
-			GUILayout.Label("  And when once the young heart of a maiden is stolen,");
-			GUILayout.Label("  The maiden herself will steal after it soon.");
-			break;
-		case 2:
-			GUILayout.Label("Blest power of sunshine! -genial day,");
-			GUILayout.Label("  What balm, what life is in thy ray!");
-			GUILayout.Label("  To feel there is such real bliss,");
-			GUILayout.Label("  That had the world no joy but this,");
-			GUILayout.Label("  To walk in sunshine calm and sweet,");
-			GUILayout.Label("  I must this day my true love meet.");
-			break;
-		case 3:
-			GUILayout.Label("Whose humor, as cheerful as the firefly's light,");
-			GUILayout.Label("  Played round every subject, and shone as it played;");
-			GUILayout.Label("  Whose wit, in the combat, as gentle as bright,");
-			GUILayout.Label("  Ne'er carried a heart-stain away on its blade;");
-			break;
-		case 4:
-			GUILayout.Label("Whose eloquence -brightening whatever it tried,");
-			GUILayout.Label("  Whether reason or fancy, the joyful or grave;");
-			GUILayout.Label("  Was as rapid, as deep, and as brilliant a tide,");
-			GUILayout.Label("  As ever bore freedom aloft on its wave!");
-			break;
-		case 5:
-			GUILayout.Label("Many are the obstacles on your trail,");
-			GUILayout.Label("  Defeat them all you must not fail.");
-			GUILayout.Label("  Destiny is what historians will say,");
-			GUILayout.Label("  But even for destiny you must pay.");
-			break;
-		case 6:
-			GUILayout.Label("Find the tiles that are the same,");
-			GUILayout.Label("  Match them up to win the game.");
-			break;
-		case 7:
-			GUILayout.Label("If a tile is blocked on both left and right,");
-			GUILayout.Label("  You cannot remove it no matter your might.");
-			break;
-		case 8:
-			GUILayout.Label("If a tile is blocked at all from above,");
-			GUILayout.Label("  You cannot remove it no matter your love.");
-			break;
-		case 9:
-			GUILayout.Label("How blithe upon thy breezy cliffs");
-			GUILayout.Label("  At sunny morn I've stood,");
-			GUILayout.Label("  With heart as bounding as the skiffs");
-			GUILayout.Label("  That danced along thy flood;");
-			break;
-		case 10:
-			GUILayout.Label("Or, when the western wave grew bright");
-			GUILayout.Label("  With daylight's parting wing,");
-			GUILayout.Label("  Have sought that Eden in its light");
-			GUILayout.Label("  Which dreaming poets sing.");
-			break;
-		case 11:
-			GUILayout.Label("He, who adores thee, these words has spoken,");
-			GUILayout.Label("  The dungeon's chains had bound me;");
-			GUILayout.Label("  Those gloomy chains are now broken!");
-			GUILayout.Label("  And by midnight I will be with thee.");
-			break;
-		case 12:
-			GUILayout.Label("There is not in the wide world a valley so sweet");
-			GUILayout.Label("  As the vale in whose bosom we shall meet;");
-			GUILayout.Label("  Meet me at midnight and we shall depart,");
-			GUILayout.Label("  In the bloom of that valley join my heart.");
-			break;
-		case 13:
-			GUILayout.Label("I want to see those smiling eyes,");
-			GUILayout.Label("  So full of hope, and joy, and light,");
-			GUILayout.Label("  As if no cloud could ever rise,");
-			GUILayout.Label("  To dim a heaven so purely bright.");
-			break;
-		case 14:
-			GUILayout.Label("The day will sink in dim showers,");
-			GUILayout.Label("  But midnight now, with love we meet,");
-			GUILayout.Label("  Illumined all the pale flowers,");
-			GUILayout.Label("  Like hope upon a maiden’s cheek.");
-			break;
-		case 15:
-			GUILayout.Label("Let Fate do her worst, there are relics of joy,");
-			GUILayout.Label("  Bright dreams of the past, which she cannot destroy;");
-			GUILayout.Label("  Which come in the night-time of sorrow and care,");
-			GUILayout.Label("  And bring back the features that joy used to wear.");
-			break;
-		case 16:
-			GUILayout.Label("At the mid hour of night, when stars are weeping, I fly");
-			GUILayout.Label("  To the lone vale we loved, when life shone warm in his eye;");
-			GUILayout.Label("  And I think oft, if spirits can steal from the regions of air,");
-			GUILayout.Label("  To revisit past scenes of delight, he will come to me there,");
-			GUILayout.Label("  And tell me our love is remembered, even in the sky.");
-		
-			break;		
+		if (storyPart >= 1 && storyPart <= verses.Length) {
+			foreach (string line in verses[storyPart - 1]) {
+				GUILayout.Label(line);
+			}
 		}
 
 
